Cutscenes can only play at the pace stored in the presentation data. The values are read-only to the rest of the program, so a fast-forward or slow mode has to rescale every duration wherever it is used, and it is easy to miss one. We want to obtain the same presentation tuning for a chosen playback speed, with everything that holds the cutscene up running proportionally faster or slower. The character box idle motion and the touch prompt keep their own pace. Scales, strengths and eases stay as tuned, the loaded data stays untouched, and meaningless speeds are refused.

This class is a bag of tuning values. Every property has a private setter and carries JsonProperty, so an instance gets its numbers from Json.NET or reflection and everyone else only reads them. That suits fixed tuning, but it leaves no way to ask for the same presentation at another pace. A fast-forward mode has to divide each duration at the spot where the tween is started, and nothing tells the author of that spot which numbers are times and which are sizes or strengths.

The class itself is the one place that knows this. ShowDimDuration and AutoContinueWaitTime are times that delay the next step of a cutscene, while ShakeStrength and CharacterBoxIdleScale are amounts that mean the same at any pace. Keeping that distinction next to the values means a consumer can keep reading ShowDimDuration and simply be handed a different object when the player speeds things up.

The shape I settle on is a method, WithPlaybackSpeed, that returns a new instance and leaves the current one alone. CutsceneData holds its Presentation behind a private setter and CutsceneDataRepository exposes a PresentationData of this type, so one loaded object is probably read from several places. Rescaling it in place would change the pace for all of them, and switching back to normal would mean multiplying the old numbers back in and collecting rounding error on every toggle.

A mutable speed property on the class, with every getter dividing by it, is the other obvious route. It would turn all the auto-properties into hand-written ones, and it would add a member that Json.NET picks up unless it is told not to, since public properties are part of the contract by default. A method is invisible to the serializer, so the JSON keys remain exactly the property names they are now, and existing data loads unchanged.

Changing a global time scale, either Unity's or DOTween's, would need no work here at all, but it is too blunt. It speeds up whatever else is animating at that moment, including the idle motion of the boxes and the touch prompt, and those are the parts I want left alone.

For the new instance I use MemberwiseClone and then divide the times. The clone carries over everything I do not mention: the eases, the Vector2 for the leader speech bubble, the scales and the strengths. All of these are value types, so a shallow clone shares nothing that could leak back. It also fails gently: a strength or ease introduced later comes along without anyone touching the method. A later time value does need its own line, and the method's comment says so.

Not every time should follow the speed. CharacterBoxIdleDuration belongs to the idle motion, which probably loops in the background and never keeps the next step waiting. Running it three times faster gains the player nothing and makes the boxes twitch. TouchToProceedFlashDelay and TouchToProceedFlashDuration belong to a prompt that waits for the player, so a faster flash only makes it harder on the eyes. AutoContinueWaitTime is the opposite case: the comment beside it describes the wait after the text has been read in auto mode, which is a real hold-up, so it is divided like the rest.

ShakeVibrato deserves a thought because it sits between ShakeDuration, which shrinks, and the amounts, which do not. As far as I know DOTween derives the number of jolts from vibrato and duration together, so keeping the value means a shorter shake jolts at the same rate and simply ends sooner. Raising it with the speed would preserve the jolt count but produce a harsher buzz, and as an int it would also need rounding. I leave it as tuned and say so beside the property.

Take data with ShowDimDuration 0.3, AutoContinueWaitTime 1.5, ShakeStrength 20 and CharacterBoxIdleDuration 2. Today a consumer reads exactly those numbers whatever pace the player wants. With the new method, a call with speed 2 gives an instance reading 0.15, 0.75, 20 and 2, while the source instance still reads 0.3 and 1.5. A call with 0.5 goes the other way, to 0.6 and 3, with the last two again unmoved.

The edges of the argument matter, because float division does not complain. A speed of 0 turns 0.3 into infinity and a missing value of 0 into NaN, and a speed of -1 yields a dim of -0.3; handing any of these to a tween is asking for a cutscene that never advances. An infinite speed would flatten every time to 0 without a word. I therefore refuse anything that is not a positive finite number with ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN too, since every greater-than comparison with NaN is false.

Two ordinary inputs behave well without special treatment. Speed 1 divides by one, which is exact, so the result is an equal-valued separate instance and a caller need not branch for normal pace. A property absent from the JSON sits at 0 and stays 0 at any accepted speed, so an empty instance made with the plain constructor can go through the method as well. Calls on an already scaled instance compound: 2 followed by 2 is 4 times the original pace. I document that, because the safe habit is always to start from the loaded data.

The comments at the top need attention as well. The header says values reach an instance through Json.NET or reflection, which stops being the whole truth once a scaled instance can exist, so it has to mention the new path. The class summary should say that the stored times are those of normal speed. ArgumentOutOfRangeException brings in the System namespace, and I see nothing in the neighbouring usings that it should clash with.

A test should fill every float with a distinct non-zero value, ask for speed 2, and walk the float properties by reflection. Those ending in Duration, plus AutoContinueWaitTime, must be halved, except for CharacterBoxIdleDuration and TouchToProceedFlashDuration; everything else, TouchToProceedFlashDelay included, must be equal. Written that way it also catches a future duration that nobody adds to the method. Beyond that I would pin that the source instance is unchanged, that speed 1 reproduces every value, and that 0, a negative number, NaN and infinity each throw.

@@ -3,10 +3,12 @@
  * dimming, projectiles, ribbons, screen shake, character-box motion, focus, fades, speech bubbles,
  * targeting arrows and the touch prompt. Every property has only a private setter and carries
  * JsonProperty. Values therefore reach an instance through Json.NET deserialization or reflection,
- * and other code can read them but not change them. The properties are grouped into regions, and
- * the first property of each group carries a LineHeader attribute with that group's label and two
- * colours.
+ * or through WithPlaybackSpeed, which returns a new instance whose times are derived from an
+ * existing one. Other code can read the values but not change them. The properties are grouped into
+ * regions, and the first property of each group carries a LineHeader attribute with that group's
+ * label and two colours.
  */
+using System;
 using Melvezo;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
     /// No constructor is declared, so Json.NET uses the implicit parameterless one. Any property
     /// missing from the JSON keeps its default value: 0 for numbers, default(Ease) for eases and a
     /// zero Vector2.
+    /// The times held in the data are those of normal playback speed. To play a cutscene faster or
+    /// slower, read them from the instance returned by <see cref="WithPlaybackSpeed"/> instead of
+    /// rescaling single values at the place where they are used.
     /// </summary>
     public class CutscenePresentationData
     {
@@ -50,6 +55,10 @@
         #region 화면(캐릭터 박스) 전체 진동
         [JsonProperty] [LineHeader("화면(캐릭터 박스) 전체 진동", false, "#B4B4B499", "#ffffff20")] public float ShakeDuration { get; private set; }
         [JsonProperty] public float ShakeStrength { get; private set; }
+        /// <summary>
+        /// Not changed by WithPlaybackSpeed. Only ShakeDuration follows the playback speed, so a
+        /// sped-up shake ends sooner but is not tuned to be any harsher.
+        /// </summary>
         [JsonProperty] public int ShakeVibrato { get; private set; }
         #endregion
         
@@ -59,6 +68,10 @@
 
         #region 캐릭터 박스 IDLE
         [JsonProperty] [LineHeader("캐릭터 박스 IDLE", false, "#B4B4B499", "#ffffff20")] public float CharacterBoxIdleScale { get; private set; }
+        /// <summary>
+        /// Not changed by WithPlaybackSpeed. The idle motion does not hold the cutscene up, so it
+        /// keeps its own pace at every playback speed.
+        /// </summary>
         [JsonProperty] public float CharacterBoxIdleDuration { get; private set; }
         #endregion
         
@@ -130,14 +143,81 @@
         #endregion
         
         #region 터치하세요 텍스트 동작
+        /// <summary>
+        /// Neither this delay nor the flash duration below is changed by WithPlaybackSpeed. The
+        /// prompt waits for the player, so flashing faster would save no time.
+        /// </summary>
         [JsonProperty] [LineHeader("터치하세요 텍스트 동작", false, "#B4B4B499", "#ffffff20")] public float TouchToProceedFlashDelay { get; private set; }
         [JsonProperty] public float TouchToProceedFlashDuration { get; private set; }
         #endregion
 
         /// <summary>
         /// Sits outside every region and carries no LineHeader, so it falls under none of the
-        /// labelled groups above.
+        /// labelled groups above. It holds the cutscene up, so WithPlaybackSpeed scales it together
+        /// with the durations.
         /// </summary>
         [JsonProperty] public float AutoContinueWaitTime { get; private set; }   // 자동 진행 시 텍스트 다 읽고 대기할 시간
+
+        #region 재생 속도
+        /// <summary>
+        /// Returns a new instance tuned for the given playback speed and leaves this one unchanged.
+        /// Every time that holds the cutscene up is divided by the speed, so 2 plays twice as fast
+        /// and 0.5 half as fast. Scales, strengths, eases and distances are carried over as they
+        /// are, and so are the times of the idle motion and of the touch prompt.
+        /// Calls on an already scaled instance add up: speed 2 applied twice plays four times as
+        /// fast. Start from the loaded data to get an absolute speed.
+        /// A new time property that holds the cutscene up must also be added here.
+        /// </summary>
+        /// <param name="speed">Playback speed, where 1 is the pace stored in the data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is not a positive finite number.
+        /// </exception>
+        public CutscenePresentationData WithPlaybackSpeed(float speed)
+        {
+            // The negated comparison also catches NaN.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Playback speed must be a positive finite number.");
+            }
+
+            var scaled = (CutscenePresentationData)MemberwiseClone();
+
+            // 화면 연출
+            scaled.ShowDimDuration /= speed;
+            scaled.HideDimDuration /= speed;
+            scaled.ProjectileDuration /= speed;
+            scaled.ShowRibbonDuration /= speed;
+            scaled.HideRibbonDuration /= speed;
+            scaled.ShakeDuration /= speed;
+            scaled.SoundEffectDuration /= speed;
+
+            // 캐릭터 박스
+            scaled.CharacterBoxTransformDuration /= speed;
+            scaled.CharacterBoxAppearDuration /= speed;
+            scaled.CharacterBoxDisappearDuration /= speed;
+            scaled.CharacterBoxHitDuration /= speed;
+            scaled.CharacterBoxUpscaleDuration /= speed;
+            scaled.CharacterBoxDownscaleDuration /= speed;
+            scaled.CharacterBoxChangeImageDuration /= speed;
+
+            // 포커스, 페이드
+            scaled.FocusMoveDuration /= speed;
+            scaled.FocusHideDuration /= speed;
+            scaled.FadeOutDuration /= speed;
+            scaled.FadeInDuration /= speed;
+
+            // 말풍선, 화살표
+            scaled.SpeechBubbleScaleDuration /= speed;
+            scaled.TargetingArrowFadeInDuration /= speed;
+            scaled.TargetingArrowFadeOutDuration /= speed;
+            scaled.TargetingArrowStretchDuration /= speed;
+            scaled.TargetingArrowFlashDuration /= speed;
+
+            // 자동 진행
+            scaled.AutoContinueWaitTime /= speed;
+
+            return scaled;
+        }
+        #endregion
     }
 }
